The voxelizer builds its grid of cubes once, from the start pose's bounds, and never adds to it. Any part of the animation that reaches outside those bounds, such as an arm swinging out or a kick, lands in cells that have no cube, so those parts just vanish. The grid should grow to cover cells the animated pose actually reaches. Growth should stay off when custom bounds are in use, and there should be a way to cap the total number of cubes created. In play mode, the scene view should also show where the cubes actually are.

Right now InitializeGrid bakes the mesh once, takes either the baked bounds or the custom bounds, and turns them into inclusive integer cell ranges. For every cell in those ranges it instantiates one hidden cube and records it in voxelMap and allCells. RefreshVoxels then bakes the current pose, floors every vertex into a cell, and switches each cube in allCells on or off depending on whether its cell is occupied. The code already admits the weakness. It says that vertices outside the initial grid "produce cells with no cube and are never shown", and that an index never pre-created "will simply never toggle on". The grid is frozen to whatever pose the figure had on the first frame.

Here is an example. Say the start-pose bounds run from 0 to 0.35 on x with voxelSize 0.1. That gives cells 0 through 3. Later a hand vertex sits at x = 0.47. Its cell is floor(0.47 / 0.1) = 4, which has no entry in voxelMap, so the TryGetValue in the toggle pass never meets it and the hand has no cube. Pre-sizing the grid for the worst pose is not realistic when the bounds come from the mesh. Padding the bounds by hand through custom bounds only works if someone knows the animation's full reach in advance, and it pays the cubic cost on every padded cell.

What I want is a grid that grows on demand. After RefreshVoxels builds occupiedCells, every occupied cell that has no cube gets one, created exactly the way the initial grid creates its cubes. The toggle pass then shows it in the same refresh. To make that possible, the per-cell creation inside InitializeGrid moves into a helper, TryCreateVoxel. It computes the cell center as (cell + 0.5) * voxelSize in the renderer's local space, transforms that to world space through smrTransform, asks the pool for the current prefab, and instantiates the prefab under this transform. It applies the prefabScale-times-voxelSize scale, hides the cube, registers it in voxelMap and allCells, and cycles the pool. The initial loop and the growth pass both call it, so the two paths cannot drift apart. A null prefab still skips the cell without cycling, and the helper reports that by returning false.

One detail matters for consistency. The initial cubes are instantiated with Quaternion.identity as their world rotation, so their local rotation is the inverse of this object's rotation at Start. A cube created later with identity world rotation would be tilted relative to its neighbours if the object has turned since then. InitializeGrid therefore captures Quaternion.Inverse(transform.rotation) once, and the helper assigns that as localRotation right after instantiating. For the initial cubes this reproduces exactly what they get today, because it is computed in the same frame. For grown cubes it keeps them aligned with the rest of the grid. Positions keep the existing caveat: they come from smrTransform at creation time, and they stay correct only while the renderer's transform and this object move together.

I considered rebuilding the whole grid from scratch whenever a vertex leaves it, by re-running InitializeGrid with enlarged bounds. That would destroy and reinstantiate every cube, reshuffle which prefab variant sits in which cell, and spike the frame each time. Growing cell by cell touches only the new cells. It also keeps the grid sparse outside the start box: only cells the pose actually visits get cubes, not the full box that spans them. Another idea is a purely sparse design with no initial grid at all. That would change what callers see on the first frame and how variants are assigned to the start pose, so I keep the initial grid exactly as it is.

Growth needs a ceiling, because a figure that walks across its own local space, or a bad vertex, could otherwise create cubes without limit. I add a public maxVoxelCount, where 0 means no limit. A small check, VoxelLimitReached, compares voxelMap.Count against it and logs a single warning the first time the limit is hit. The check applies to the initial grid as well. With the default of 0, the initial grid is built exactly as today. With a positive value, a very fine voxelSize no longer instantiates hundreds of thousands of objects before the first frame. The initial loop returns as soon as the limit is reached, so it does not keep spinning through the remaining cells.

Custom bounds are a deliberate statement of where the grid should be, so growth only runs when expandGridOnDemand is set and useCustomBounds is not. The new field defaults to true. The current behaviour is the problem being fixed, and the demo setup adds the component with default settings, so it picks up the fix without further changes. Anyone who wants the old frozen grid can turn the field off.

I also track the extent of the cells that actually hold cubes, as gridMinCell and gridMaxCell. The helper updates them with Vector3Int.Min and Vector3Int.Max, and a hasGridExtents flag marks whether any cube exists yet. InitializeGrid resets that flag and the warning flag along with clearing the collections. The gizmo uses the extents in play mode to draw a cyan box from gridMinCell * voxelSize to (gridMaxCell + 1) * voxelSize in the renderer's local space, beside the existing yellow box. The gizmo code already notes that localBounds can differ from the baked-mesh bounds the grid is built from. Now there is a direct picture of the real grid, and it grows as cubes are added.

Several comments become false and need fixing. These are the class summary's "fixed grid" wording and its workflow, the InitializeGrid summary, the RefreshVoxels step list, the note that out-of-bounds vertices are never shown, and the pair of comments inside the vertex loop about cells that never toggle on. The inclusive-ends comment before the loop stays true; it only needs a mention of the limit. The toggle-pass comment about duplicate keys stays true, because growth only creates cubes for cells that are missing from voxelMap.

Here are the edge cases. In the growth pass a null prefab leaves the cell without a cube, and the pass tries again on the next refresh. That matches how the initial loop treats a null prefab, apart from the retry. HashSet iteration order is unspecified, so the variant each grown cube receives from the pool's cycle is not deterministic. Only the initial grid keeps its fixed x, y, z ordering. Once the limit is reached, the growth loop breaks and the remaining cells stay empty, just as out-of-grid cells are today. The warning is logged once per grid initialization, not once per refresh.

Cost stays reasonable. The growth pass is one ContainsKey per occupied cell, so it adds O(V) at most on top of the existing O(V + C). Instantiation happens only the first time a cell is reached, after which that cell is an ordinary member of allCells. The toggle pass is unchanged and now simply covers more cells as the grid grows.

Back to the example: under the new code, the hand at x = 0.47 puts cell 4 into occupiedCells. Growth finds no key for it and creates the cube, and the toggle pass activates it in the same RefreshVoxels call. If maxVoxelCount is 64 and the initial grid filled 64 cells, the same vertex logs the warning once and cell 4 stays empty. With useCustomBounds on, nothing is grown and the behaviour matches today.

A test should pin down the following. Before the first refresh the initial grid has exactly as many cubes as today, and all of them are inactive. Moving a vertex into a new cell creates exactly one cube there, and that cube is active after the refresh. With useCustomBounds or expandGridOnDemand off, no cubes appear outside the start grid. voxelMap.Count never exceeds a positive maxVoxelCount, even in the initial grid. A grown cube's local rotation and scale equal those of an initial cube.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Generates a voxel (low‑poly) representation of a SkinnedMeshRenderer on the CPU.
-/// A fixed grid of cubes is created at initialization; each refresh shows only the cubes
-/// whose cells contain at least one vertex of the current animated pose.
+/// A grid of cubes covering the start pose is created at initialization; each refresh shows only
+/// the cubes whose cells contain at least one vertex of the current animated pose. When the pose
+/// reaches cells outside that grid, cubes are created for them on demand (unless custom bounds
+/// are used, growth is switched off, or the voxel limit is reached).
 /// 
 /// Workflow:
 /// 1. On Start: bake mesh, compute bounds, create voxel grid.
-/// 2. Each Update: recompute vertex voxels -> activate/deactivate cubes.
+/// 2. Each Update: recompute vertex voxels -> create missing cubes -> activate/deactivate cubes.
 /// 
 /// Typical use: stylized low‑poly procedural humanoid, enemy, or isometric object representation.
 /// Attach this script to the GameObject that also has a SkinnedMeshRenderer.
@@ -26,6 +28,8 @@
     [Tooltip("Scale multiplier for the prefab before applying voxelSize")] public Vector3 prefabScale = Vector3.one;
     [Tooltip("Update mesh and voxels every N frames (set >1 to lower cost)")] public int framesBetweenUpdates = 2;
     [Tooltip("Use custom bounds instead of mesh bounds")] public bool useCustomBounds = false;
+    [Tooltip("Create cubes for cells the animated pose reaches outside the initial grid (ignored with custom bounds)")] public bool expandGridOnDemand = true;
+    [Tooltip("Upper limit on the number of cubes ever created (0 = no limit)")] public int maxVoxelCount = 0;
 
     [Header("Grid Bounds")]
     [Tooltip("Hide original mesh using transparent material during play")] public bool hideOriginalMesh = true;
@@ -39,6 +43,11 @@
     private List<Vector3Int> allCells = new List<Vector3Int>();            // all initial grid cells
     private int frameCounter;             // counts frames for update throttle
     private Material[] originalMaterials; // cached original materials to restore on disable
+    private Vector3Int gridMinCell;       // smallest cell index that holds a cube
+    private Vector3Int gridMaxCell;       // largest cell index that holds a cube
+    private bool hasGridExtents;          // false until the first cube is created
+    private Quaternion voxelLocalRotation = Quaternion.identity; // local rotation shared by all cubes
+    private bool voxelLimitWarned;        // logs the maxVoxelCount warning only once
 
     /// <summary>
     /// Unity lifecycle: Called before first frame. We defer generation until Start so that
@@ -104,7 +113,8 @@
     }
 
     /// <summary>
-    /// Creates the uniform voxel grid covering current mesh bounds (or custom bounds).
+    /// Creates the uniform voxel grid covering current mesh bounds (or custom bounds), stopping
+    /// early if maxVoxelCount is reached. Later refreshes may add cubes outside this grid.
     /// Each voxel represents a cube placed at its center. Indices (cells) computed with
     /// floor(positionOnAxis / voxelSize). Cubes are children of this GameObject.
     /// </summary>
@@ -113,6 +123,11 @@
         // Always destroy grid and recalc from scratch when this method is called
         voxelMap.Clear();
         allCells.Clear();
+        hasGridExtents = false;
+        voxelLimitWarned = false;
+        // Cubes are instantiated with identity world rotation; store the matching local rotation so
+        // cubes added later line up with the initial grid even if this object has rotated since.
+        voxelLocalRotation = Quaternion.Inverse(transform.rotation);
 
         // Rebake to determine bounds from the current pose (or custom bounds if enabled)
         skinnedMeshRenderer.BakeMesh(bakedMesh);
@@ -131,45 +146,85 @@
 
         // Both ends are inclusive, so a span from 0 to 0.35 with voxelSize 0.1 gives cells 0
         // through 3, four per axis. The cube count is the product of the three axis counts and
-        // grows with the cube of 1/voxelSize.
+        // grows with the cube of 1/voxelSize, unless maxVoxelCount cuts it short.
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
             {
                 for (int z = minZ; z <= maxZ; z++)
                 {
-                    Vector3Int cell = new Vector3Int(x, y, z);
-                    // World position is the voxel root center: cell + 0.5 * voxelSize
-                    Vector3 voxelCenterLocal = new Vector3(
-                        (x + 0.5f) * voxelSize,
-                        (y + 0.5f) * voxelSize,
-                        (z + 0.5f) * voxelSize);
-                    Vector3 worldPos = smrTransform.TransformPoint(voxelCenterLocal); // local -> world
-
-                    // Get prefab from pool
-                    GameObject prefab = prefabPool.GetCurrentPrefab();
-                    // A null prefab skips the cell without cycling the pool, so the next cell asks
-                    // for the same variant again.
-                    if (prefab == null) continue;
-
-                    // Cubes are parented to this GameObject but positioned from the renderer's
-                    // transform, so they track the pose only while the two transforms move
-                    // together.
-                    GameObject go = Instantiate(prefab, worldPos, Quaternion.identity, transform);
-                    // prefabScale is multiplied per axis by voxelSize, so a unit prefab scaled by
-                    // (1,1,1) fills exactly one cell.
-                    go.transform.localScale = Vector3.Scale(prefabScale, Vector3.one * voxelSize);
-                    // Each cube starts hidden so that cells the pose doesn't touch never flash on
-                    // before the first refresh.
-                    go.SetActive(false); // Start inactive; RefreshVoxels will activate as needed
-                    voxelMap[cell] = go;
-                    allCells.Add(cell);
-
-                    // Cycle to next prefab variant
-                    prefabPool.CyclePrefab();
+                    // Stop once the voxel limit is reached; the remaining cells get no cube.
+                    if (VoxelLimitReached()) return;
+                    TryCreateVoxel(new Vector3Int(x, y, z));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates the hidden cube for one cell and registers it in the grid. The cube is centered
+    /// at (cell + 0.5) * voxelSize in the renderer's local space and parented to this GameObject.
+    /// Returns false when the pool returned no prefab. Callers check the voxel limit first.
+    /// </summary>
+    bool TryCreateVoxel(Vector3Int cell)
+    {
+        // World position is the voxel root center: cell + 0.5 * voxelSize
+        Vector3 voxelCenterLocal = new Vector3(
+            (cell.x + 0.5f) * voxelSize,
+            (cell.y + 0.5f) * voxelSize,
+            (cell.z + 0.5f) * voxelSize);
+        Vector3 worldPos = smrTransform.TransformPoint(voxelCenterLocal); // local -> world
+
+        // Get prefab from pool
+        GameObject prefab = prefabPool.GetCurrentPrefab();
+        // A null prefab skips the cell without cycling the pool, so the next cell asks
+        // for the same variant again.
+        if (prefab == null) return false;
+
+        // Cubes are parented to this GameObject but positioned from the renderer's
+        // transform, so they track the pose only while the two transforms move
+        // together.
+        GameObject go = Instantiate(prefab, worldPos, Quaternion.identity, transform);
+        go.transform.localRotation = voxelLocalRotation;
+        // prefabScale is multiplied per axis by voxelSize, so a unit prefab scaled by
+        // (1,1,1) fills exactly one cell.
+        go.transform.localScale = Vector3.Scale(prefabScale, Vector3.one * voxelSize);
+        // Each cube starts hidden so that cells the pose doesn't touch never flash on
+        // before the next refresh.
+        go.SetActive(false); // Start inactive; RefreshVoxels will activate as needed
+        voxelMap[cell] = go;
+        allCells.Add(cell);
+
+        // Track the extent of cells that hold cubes (drawn as a gizmo in play mode).
+        if (!hasGridExtents)
+        {
+            gridMinCell = cell;
+            gridMaxCell = cell;
+            hasGridExtents = true;
+        }
+        else
+        {
+            gridMinCell = Vector3Int.Min(gridMinCell, cell);
+            gridMaxCell = Vector3Int.Max(gridMaxCell, cell);
+        }
+
+        // Cycle to next prefab variant
+        prefabPool.CyclePrefab();
+        return true;
+    }
+
+    /// <summary>
+    /// True once maxVoxelCount (if positive) cubes exist. Logs a warning the first time.
+    /// </summary>
+    bool VoxelLimitReached()
+    {
+        if (maxVoxelCount <= 0 || voxelMap.Count < maxVoxelCount) return false;
+        if (!voxelLimitWarned)
+        {
+            Debug.LogWarning("SkinnedMeshVoxelizer: voxel limit of " + maxVoxelCount + " reached; further cells get no cube.");
+            voxelLimitWarned = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -196,7 +251,8 @@
     /// Steps:
     /// 1. Rebake for the current animated pose.
     /// 2. Build occupied cell set from all vertices.
-    /// 3. Set each existing grid cube active if its cell is occupied else inactive.
+    /// 3. Create cubes for occupied cells that have none yet (if growth is allowed).
+    /// 4. Set each existing grid cube active if its cell is occupied else inactive.
     /// Complexity: O(V + C) where V = vertex count, C = grid cell count.
     /// Dictionary-based O(1) average lookups.
     /// </summary>
@@ -211,7 +267,7 @@
         // collisions are skipped because HashSet ignores duplicates.
         HashSet<Vector3Int> occupiedCells = new HashSet<Vector3Int>(vertices.Length);
         // Vertices outside the initial grid, such as a limb swinging past the start-pose bounds,
-        // produce cells with no cube and are never shown.
+        // produce cells with no cube; the growth pass below gives them one when allowed.
         foreach (Vector3 v in vertices)
         {
             // Mesh is already in local space (vertices are local). Convert directly with voxelSize scale.
@@ -219,9 +275,20 @@
                 Mathf.FloorToInt(v.x / voxelSize),
                 Mathf.FloorToInt(v.y / voxelSize),
                 Mathf.FloorToInt(v.z / voxelSize));
-            // If a cell index was never pre-created (e.g., outside initial bounds), it will simply never toggle on.
-            // Adding never degrades correctness; it just won't render at all.
+            // Cells outside the current grid are still recorded so the growth pass can create them.
             occupiedCells.Add(cell);
+        }
+
+        // Grow the grid: give every occupied cell without a cube its own hidden cube so the
+        // toggle pass below shows it. Custom bounds fix the grid, so they are never grown.
+        if (expandGridOnDemand && !useCustomBounds)
+        {
+            foreach (Vector3Int cell in occupiedCells)
+            {
+                if (voxelMap.ContainsKey(cell)) continue;
+                if (VoxelLimitReached()) break;
+                TryCreateVoxel(cell);
+            }
         }
 
         // Toggle visibility of all grid cubes based on whether their cell is occupied.
@@ -267,5 +334,14 @@
         Gizmos.color = Color.yellow;
         Gizmos.matrix = targetTransform.localToWorldMatrix;
         Gizmos.DrawWireCube(gizmoBounds.center, gizmoBounds.size);
+
+        // In play mode also outline the cells that actually hold cubes; this grows with the grid.
+        if (Application.isPlaying && hasGridExtents)
+        {
+            Vector3 gridMin = (Vector3)gridMinCell * voxelSize;
+            Vector3 gridMax = ((Vector3)gridMaxCell + Vector3.one) * voxelSize;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube((gridMin + gridMax) * 0.5f, gridMax - gridMin);
+        }
     }
 }
